The operation queue treats every resource lock name as exclusive: while one running operation holds a name, any other operation naming it must wait. That is too strict for resources that can serve several operations at once. Let clients state, per lock name, how many running operations may hold it together. Names nobody configures stay exclusive, and so do names mapped to a system lock, whatever number is given. A raised limit should let waiting operations start without further prompting; a lowered one must not interrupt running work. Limits below one are rejected with an argument exception.

The scheduling pass decides who may start with a single set test. It takes `ActiveResourceLocks`, a set of the names held by running operations, and starts a waiting operation only when `activeResourceLocks.Overlaps(operation.CurrentResourceLocks)` is false. When it picks one, it unions that operation's names into the set. A set only knows whether a name is present, so one holder and five holders look the same, and one holder is always enough to keep the next operation out.

That is right for something like a single file or a device, but not every resource is like that. A name standing for a connection or a worker slot could reasonably serve two or three operations at a time. Today a client that wants this has to leave the name off altogether, which removes all limits, or invent several names and spread operations across them by hand. Neither states what is actually meant, which is a number per name.

So the pass needs counts where it now has membership. I replace the local set with a dictionary from lock name to the number of running operations holding it, and compare each count against a capacity for that name. With a capacity of one, the test `count >= capacity` is true exactly when the name is already held, which is what `Overlaps` reports now. The default therefore reproduces the present decision instead of sitting beside it as a second mode.

Take one running operation holding {A}, a requeued X wanting {B}, a queued Y wanting {B, C} and a queued Z wanting {C}. Under the present lines the set starts as {A}, X starts and makes it {A, B}, Y overlaps on B and waits, and Z starts. With every capacity at one, the new lines give the same outcome: B's count is 1 when Y is examined, so Y waits, and C has no count when Z is examined, so Z starts.

Now give B a capacity of two. X starts and B's count becomes 1. Y finds B at 1 against a capacity of 2 and C unheld, so it starts too, taking B to 2 and C to 1. Z then finds C at 1 against the default of one and waits. That also shows why the counts have to grow as operations are picked: without that, any number of waiting operations could slip through in the same pass before any of them was counted.

One choice is where the number lives. Putting it on the operation would mean a change to `IGOperation` and would let two operations disagree about the same resource. The capacity belongs to the resource, and the queue already has a per-name setting of that sort in `SetSystemLock`, so a sibling method, `SetResourceLockCapacity`, fits how clients already configure it. A later call for the same name simply replaces the earlier number, just as the mapping does.

Another option is one overall limit on running operations. It is simpler, but it answers a different question: it would cap unrelated work while still refusing two holders of a name that can take them. The need here is about a particular name, so the limit has to be per name.

System locks need care. The header says a start may first wait on cross-process named semaphores mapped from lock names, and such a semaphore probably admits one holder at a time; I still have to check that where it is created. If the queue let two operations share a mapped name, the second would only block a pool thread. Worse, two operations naming a pair of mapped locks in opposite orders could each hold one and wait for the other. I therefore have `GetResourceLockCapacity` return one for any mapped name, and I state that on both public methods so nobody is surprised by it.

The mapping is consulted at the time of the check, so the order of the two configuration calls does not matter for later passes. If a name with a capacity of three already has two holders and is then mapped, its count of 2 is at or above one, so nothing new starts on it until both have gone. A start picked just before the mapping appears may still meet another at the semaphore, so clients do best to configure names before queueing work that uses them.

Changing the number while work is under way has two directions. Raising it can make room for operations that are already waiting, and with nothing else happening no pass would necessarily run, so the setter calls `CheckContinueOperationsAsync` itself. Lowering it leaves running operations alone. Because the comparison is `>=` and not equality, a name with three holders and a new capacity of two stays closed at 3 and at 2, and opens again at 1.

A capacity of zero or less would still let one operation naming the lock start, since a name nobody holds has no count to compare, so it would act like a capacity of one and not like the number given. I reject it with `ArgumentOutOfRangeException` before touching any state. Suspending a resource may be a useful idea, but it deserves its own meaning and should not arrive by way of a strange number.

Counting also introduces a trap that the set hides. If an operation listed the same name twice, a union would absorb it, but a naive count would charge two places for one holder. I build a `HashSet<string>` from `CurrentResourceLocks` both for running operations and for candidates, so each operation counts once per name. For a candidate that copy is also taken once and used for both the check and the claim, where the present lines read the property separately for each.

`ActiveResourceLocks` is public, so its type and contents have to stay as they are: a fresh set of names held by running operations, each appearing once. I build it from the keys of the same count, which keeps one definition of what is active. Its comment currently explains that the pass may add to the returned set, and that stops being true, so it needs new wording, as do the opening description and the remark about the overlap check on the running list. `CoreSyncManager` constructs the queue with no arguments, queues operations, reads `AllOperations` and listens for running changes, so nothing it relies on moves.

Tests should pin the default first: two operations sharing an unconfigured name never run together. Then, with a capacity of two and three operations on one name, two run and the third starts once one finishes. Further cases worth having are raising the capacity while an operation waits and seeing it start with no other event, lowering it below the current holder count, a mapped name staying exclusive despite a capacity of two, an operation that lists a name twice taking one place, and zero being refused.

@@ -1,6 +1,7 @@
 /*
- * Schedules operations so that no two running at the same time share a resource lock name, moving
- * them between a first-time queue, a requeue for interrupted operations and a running list, all
+ * Schedules operations so that a resource lock name is held by no more running operations than its
+ * capacity, which is one unless SetResourceLockCapacity raises it. Operations move between a
+ * first-time queue, a requeue for interrupted operations and a running list, all
  * guarded by m_stateLock. QueueOperation adds an operation and subscribes to its events; each
  * change then schedules a background pass that starts every waiting operation whose locks are
  * free, trying requeued ones first. Each start runs on its own pool thread, which may first wait
@@ -56,14 +57,10 @@
         /// </summary>
         public HashSet<string> ActiveResourceLocks {
             // Builds a new set on each read from the locks of running operations only; queued
-            // operations add nothing, so the pass can add to the returned set without touching
-            // queue state.
+            // operations add nothing, and a name shared by several running operations appears
+            // once. A name in the set may still have room if its capacity is above one.
             get {
-                lock (m_stateLock) {
-                    var resourceLocks = new HashSet<string>();
-                    m_runningOperations.ForEach(op => op.CurrentResourceLocks.ForEach(b => resourceLocks.Add(b)));
-                    return resourceLocks;
-                }
+                return new HashSet<string>(CountActiveResourceLocks().Keys);
             }
         }
 
@@ -110,6 +107,11 @@
         /// entry are enforced only among operations in this queue.
         /// </summary>
         private readonly ConcurrentDictionary<string, string> m_localToSystemLocks = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// How many running operations may hold a resource lock name at once; names with no entry
+        /// are exclusive. Guarded by m_stateLock.
+        /// </summary>
+        private readonly Dictionary<string, int> m_resourceLockCapacities = new Dictionary<string, int>();
         /// <summary>
         /// Semaphores each operation holds, by operation Key, recorded only once its start is
         /// confirmed as current and removed again by ReleaseSystemLocks.
@@ -196,10 +198,82 @@
 
         /// <summary>
         /// A later call for the same local name replaces the mapping; only starts that read it
-        /// afterwards use it, and semaphores already held are unaffected.
+        /// afterwards use it, and semaphores already held are unaffected. A mapped name is
+        /// exclusive, whatever capacity SetResourceLockCapacity gives it.
         /// </summary>
         public void SetSystemLock(string local, string system) {
             m_localToSystemLocks[local] = system;
+        }
+
+        /// <summary>
+        /// Sets how many running operations may hold a resource lock name at the same time. Names
+        /// that are never set have a capacity of one. The capacity has no effect while the name is
+        /// mapped to a system lock. Raising it lets waiting operations start; lowering it leaves
+        /// running operations alone and only holds back new starts until enough have finished.
+        /// </summary>
+        public void SetResourceLockCapacity(string local, int capacity) {
+            if (capacity < 1) {
+                throw new ArgumentOutOfRangeException("capacity", "A resource lock needs room for at least one operation.");
+            }
+            lock (m_stateLock) {
+                m_resourceLockCapacities[local] = capacity;
+            }
+            // Waiting operations may fit now, and no other event is certain to trigger a pass.
+            CheckContinueOperationsAsync();
+        }
+
+        /// <summary>
+        /// Call with m_stateLock held.
+        /// </summary>
+        private int GetResourceLockCapacity(string local) {
+            // Operations sharing a mapped name would only block each other on its semaphore, and
+            // could deadlock when they take several of them in different orders.
+            if (m_localToSystemLocks.ContainsKey(local)) {
+                return 1;
+            }
+            int capacity;
+            return m_resourceLockCapacities.TryGetValue(local, out capacity) ? capacity : 1;
+        }
+
+        /// <summary>
+        /// Counts, for each resource lock name, the running operations that hold it. The result is
+        /// a new dictionary, so the pass can add its own claims without touching queue state.
+        /// </summary>
+        private Dictionary<string, int> CountActiveResourceLocks() {
+            lock (m_stateLock) {
+                var activeLockCounts = new Dictionary<string, int>();
+                foreach (var operation in m_runningOperations) {
+                    ClaimResourceLocks(activeLockCounts, new HashSet<string>(operation.CurrentResourceLocks));
+                }
+                return activeLockCounts;
+            }
+        }
+
+        /// <summary>
+        /// Whether every given lock has room for one more operation. Call with m_stateLock held.
+        /// </summary>
+        private bool CanClaimResourceLocks(Dictionary<string, int> activeLockCounts, HashSet<string> resourceLocks) {
+            foreach (var resourceLock in resourceLocks) {
+                int count;
+                // The count can exceed the capacity after the capacity has been lowered.
+                if (activeLockCounts.TryGetValue(resourceLock, out count) &&
+                    count >= GetResourceLockCapacity(resourceLock)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one operation's locks to the counts. Taking a set means an operation that lists a
+        /// name twice still uses only one place.
+        /// </summary>
+        private static void ClaimResourceLocks(Dictionary<string, int> activeLockCounts, HashSet<string> resourceLocks) {
+            foreach (var resourceLock in resourceLocks) {
+                int count;
+                activeLockCounts.TryGetValue(resourceLock, out count);
+                activeLockCounts[resourceLock] = count + 1;
+            }
         }
 
         /// <summary>
@@ -224,20 +298,24 @@
                 var operationsToContinue = new List<IGOperation>();
                 var startTokens = new List<object>();
                 lock (m_stateLock) {
-                    var activeResourceLocks = ActiveResourceLocks;
+                    var activeLockCounts = CountActiveResourceLocks();
                     var operationsToTry = new List<IGOperation>();
                     // Requeued operations are tried before first-time ones, so interrupted work
                     // gets the first claim on freed locks.
                     operationsToTry.AddRange(m_requeuedOperations);
                     operationsToTry.AddRange(m_queuedOperations);
                     foreach (var operation in operationsToTry) {
-                        // The set grows as operations are picked, so two waiting operations that
-                        // share a lock can't both start in one pass. For example, if running
-                        // operations hold {A}, requeued X wants {B}, queued Y wants {B, C} and
-                        // queued Z wants {C}, then X starts and the set becomes {A, B}, Y overlaps
-                        // on B and waits, and Z starts. An operation with no locks never overlaps
-                        // and always starts.
-                        if (! activeResourceLocks.Overlaps(operation.CurrentResourceLocks)) {
+                        // The counts grow as operations are picked, so waiting operations that
+                        // share a lock start in one pass only as far as its capacity allows. For
+                        // example, if running operations hold {A}, requeued X wants {B}, queued Y
+                        // wants {B, C} and queued Z wants {C}, all with a capacity of one, then X
+                        // starts, Y finds B full and waits, and Z starts. If B has a capacity of
+                        // two, X and Y start and Z waits on C. An operation with no locks always
+                        // starts.
+                        //
+                        // The names are read once, so the check and the claim see the same ones.
+                        var resourceLocks = new HashSet<string>(operation.CurrentResourceLocks);
+                        if (CanClaimResourceLocks(activeLockCounts, resourceLocks)) {
                             operationsToContinue.Add(operation);
                             // Each start gets a new token, so a worker from an earlier start of
                             // the same Key can tell that it is stale.
@@ -246,7 +324,7 @@
                             m_operationKeyToStartToken[operation.Key] = newStartToken;
                             m_requeuedOperations.RemoveWhere(x => x.Key == operation.Key);
                             m_queuedOperations.RemoveWhere(x => x.Key == operation.Key);
-                            activeResourceLocks.UnionWith(operation.CurrentResourceLocks);
+                            ClaimResourceLocks(activeLockCounts, resourceLocks);
                         }
                     }
                     // Picked operations are marked running before their workers start, so a later
@@ -389,7 +467,7 @@
 
         #region List<IGOperation> m_runningOperations
         /// <summary>
-        /// Started operations, whose locks count as active in the overlap check; the pass adds
+        /// Started operations, whose locks count as active in the capacity check; the pass adds
         /// entries, and finishing, cancelling or a lock change removes them.
         /// </summary>
         private List<IGOperation> m_runningOperations;
